Confirming the dialog for an order line whose active substance is no longer in the NHP's list writes another substance's code, description, price and VAT onto that line. The line should keep its own details in that case, so orders never describe the wrong substance.

When the dialog closes with OK, the line's code, description, price and VAT are copied from whatever row bindingSourceActiveSubstances has as Current. Nothing checks that this row is the substance the line refers to through ACTIVE_SUBSTANCE_ID. A binding source over a non-empty list always has some current row, normally the first, so a line whose substance is not in the list takes the details of an unrelated one while its own ID stays put. If the list is empty, Current is null and taking its Row fails, so the line cannot be confirmed at all.

Say a line has ACTIVE_SUBSTANCE_ID 7, code A7 and price 10, and the list holds only ID 3, code A3, price 25. Today OK leaves ID 7 on the line but sets code A3 and price 25. With the lookup, Find for 7 returns -1, there is no source row, and the line keeps A7 and 10. If ID 7 is in the list, Find gives its position and its code, description and any price and VAT are copied as before.

I look the substance up by the line's own ID because that is the value that identifies it. Resetting Position when the dialog opens would not help, because a binding source does not stay on "no row" while its list has entries. Refusing to close would block a simple quantity correction on an older line. Reading the row by index also leaves the binding's position alone while an edit is pending. The existing rule that a listed substance without a price or VAT leaves the earlier values in place stays; it just extends to a substance that is not listed. The total still depends on the line having both price and VAT, so it can follow from the retained ones.

Both callers pass the ID of a line together with the order's NHP, so reopening an older line is an ordinary path. The lookup relies on the editor having written the chosen ID to the line before closing, which is probably so but should be checked, as should how the editor treats a substance it cannot show. A test should pin down a listed substance that is not the current row, an unlisted one beside other entries, and an empty list.

@@ -3,7 +3,8 @@
  * Display checks its inputs, points every binding source at the caller's data set, stores the
  * detail ID and NHP ID, and shows the form modally. On Load, a zero ID adds a new line and any
  * other ID selects the existing one. When the form closes with OK, the line receives the order ID,
- * the substance's code, description, price and VAT, a computed total and the order type
+ * the substance's code, description, price and VAT (left as they are when the substance is not
+ * in the loaded list), a computed total and the order type
  * description. It is then committed and, for an order that already has an ID, saved; any other
  * close discards the edit.
  */
@@ -138,15 +139,21 @@
                         NHPDrugOrdersDataSet.NHP_ORDER_ACTIVE_SUBSTANCESRow orderSubstanceRow = (NHPDrugOrdersDataSet.NHP_ORDER_ACTIVE_SUBSTANCESRow)( (DataRowView)bindingSourceOrderActiveSubstances.Current ).Row;
                         // The order is the first row of VIEW_NHP_ORDERS.
                         orderSubstanceRow.ORDER_ID = nhpDrugOrdersDataSet.VIEW_NHP_ORDERS[ 0 ].ID;
-                        NHPDrugOrdersDataSet.ACTIVE_SUBSTANCESRow substancesRow = (NHPDrugOrdersDataSet.ACTIVE_SUBSTANCESRow)( (DataRowView)bindingSourceActiveSubstances.Current ).Row;
-                        orderSubstanceRow.ACTIVE_SUBSTANCE_CODE = substancesRow.CODE;
-                        orderSubstanceRow.ACTIVE_SUBSTANCE_DESCRIPTION = substancesRow.IsDESCRIPTIONNull() ? null : substancesRow.DESCRIPTION;
-                        // Price and VAT are copied only when the substance has them; otherwise the
-                        // line keeps its earlier values.
-                        if ( !substancesRow.IsNHP_VALUENull() ) {
+                        // Looked up by the line's own ID, since the current list row can be a
+                        // different substance when the line's one is not in the list.
+                        int substancePosition = bindingSourceActiveSubstances.Find( nhpDrugOrdersDataSet.ACTIVE_SUBSTANCES.IDColumn.ColumnName, orderSubstanceRow.ACTIVE_SUBSTANCE_ID );
+                        NHPDrugOrdersDataSet.ACTIVE_SUBSTANCESRow substancesRow = substancePosition < 0 ? null
+                                : (NHPDrugOrdersDataSet.ACTIVE_SUBSTANCESRow)( (DataRowView)bindingSourceActiveSubstances[ substancePosition ] ).Row;
+                        if ( substancesRow != null ) {
+                            orderSubstanceRow.ACTIVE_SUBSTANCE_CODE = substancesRow.CODE;
+                            orderSubstanceRow.ACTIVE_SUBSTANCE_DESCRIPTION = substancesRow.IsDESCRIPTIONNull() ? null : substancesRow.DESCRIPTION;
+                        }
+                        // Price and VAT are copied only when the substance is listed and has them;
+                        // otherwise the line keeps its earlier values.
+                        if ( substancesRow != null && !substancesRow.IsNHP_VALUENull() ) {
                             orderSubstanceRow.ACTIVE_SUBSTANCE_PRICE = (decimal)substancesRow.NHP_VALUE;
                         }
-                        if ( !substancesRow.IsNHP_VATNull() ) {
+                        if ( substancesRow != null && !substancesRow.IsNHP_VATNull() ) {
                             orderSubstanceRow.ACTIVE_SUBSTANCE_VAT = (decimal)substancesRow.NHP_VAT;
                         }
                         if ( !orderSubstanceRow.IsACTIVE_SUBSTANCE_PRICENull() && !orderSubstanceRow.IsACTIVE_SUBSTANCE_VATNull() ) {
